The push registration tests cover a token refresh only for a tablet user, and that test accepts any start of the registration service in the log. A start made earlier by a home screen would satisfy it even if the refresh did nothing. Please cover a refresh for a phone user too, both on the home screen and with another screen open, including a second refresh. In every refresh test, the refresh itself must be what starts registration. The new tests should wait for the token to be held for the logged-in user, and a failure should name that user.

The comment at the top says that the home screens start push registration, and that the token is saved for the phone and, on a token refresh, for the tablet's user. So a refresh on the phone is not claimed as covered. That is a gap worth closing, because a token can be replaced at any time, and a user whose new token never reaches the server would probably just stop getting messages.

The tablet refresh test also has a weak spot. It logs in, calls InstanceID.Refresh through Device.Do, and then asserts that the log contains "service RegistrationIntentService". By the file's own comment, home screens start registration as well, so the text may already be in the log before the refresh. In that case the assertion says nothing about the refresh. On the phone this would matter just as much, so copying the tablet test as it stands would only copy the weakness.

Take a log where the home screen has started the service once and the refresh does nothing. The present Assert.Contains finds that one line and passes. If I count occurrences before and after instead, I get 1 and 1, the condition 1 > 1 is false, and the test fails with the log in its message. If the refresh does start the service, the counts are 1 and 2 and the check passes. From an empty log they are 0 and 1, which also passes, so I need not know whether a given home screen registers first.

I put that comparison in a small helper, RefreshToken, with the count in a property beside it. I ask for an increase, not for exactly one more start, because what matters is that the refresh causes registration, and a harmless extra start should not break the test. The count is read directly before Device.Do, with no other command in between, so a start made by login or by a tap cannot be credited to the refresh. The existing tablet test already reads the log straight after Device.Do, so I rely on the same timing. The log has to keep its earlier lines across that call, which it probably does.

The second matter is which record the tests accept. SavedToken looks through the server state for objects whose Token equals the one asked for, and returns the first as soon as there is any. The owner is checked only afterwards by the caller. With a refresh that is a little fragile: if a record for the same token belongs to someone else, the wait ends too early and the caller gets the wrong object.

For example, suppose the state holds token "abc" for user 3 followed by token "abc" for user 7, and user 7 is logged in. SavedToken("abc") returns the record of user 3. With the user passed as well, SavedToken("abc", 7) skips that one and returns the record of user 7. If only the record of user 3 exists, the call keeps polling for its 50 rounds and then fails with "no token abc for user 7 at the server:" followed by the state, which points to the actual problem.

I make the user an optional parameter and do not force it on every call. The tablet test calls SavedToken with the token alone and then compares UserId, which means that the first matching record must be the right one. Filtering there would make that check slightly milder, and I do not want to loosen anything. With no user given, both the match and the failure text come out as they do now. The parameter is an int?, so leaving it out is distinct from any real id.

The first new phone test dismisses the quote, waits until the home screen's own registration is at the server, then refreshes and waits for the current token under the same user. It also checks PlatformType.Android on the record. Waiting first keeps the two registrations apart, since the service posts from a worker thread. I do not assert that the token differs after a refresh, because whether the replacement library issues a new value each time still has to be checked, and the count already shows that the refresh did its part.

The second phone test opens ProgrammsActivity and refreshes twice. A refresh comes from the system and does not wait for the home screen, and a second one must work like the first. After each I wait for the saved token and confirm that ProgrammsActivity is still on top, so registration running in the background neither needs the home screen in front nor disturbs what the user is looking at.

I leave out a refresh with nobody logged in. The tests take the expected id from GetAllUserInfo, and what the app should do without a user is a separate question that I would not settle here. In the tablet test only the refresh call changes; its log, token and user assertions stay. The comment at the top has to mention the phone's refresh too, otherwise it would understate what is covered.

@@ -1,6 +1,6 @@
 // Push and crash jobs, through the app's own classes against the server replacement: the home screens
-// start push registration, which saves the token at the server (phone, and the tablet's user on a
-// token refresh); a push message shows a notification that opens the older home screen; the crash
+// start push registration, which saves the token at the server (phone, and on a token refresh the
+// phone's and the tablet's user); a push message shows a notification that opens the older home screen; the crash
 // handler restarts the phone home after an unhandled exception on the main thread.
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -15,17 +15,31 @@
 
 	static string Token() => Android.Gms.Gcm.Iid.InstanceID.GetInstance(null).GetToken("YOUR_SENDER_ID", Android.Gms.Gcm.GoogleCloudMessaging.InstanceIdScope, null);
 
-	/// <summary>The subscriber token the server holds for this token, waited for (the service posts it from its worker thread).</summary>
-	JsonNode SavedToken(string token)
+	/// <summary>The subscriber token the server holds for this token, waited for (the service posts it from its worker thread).
+	/// With a user given, only one held for that user counts.</summary>
+	JsonNode SavedToken(string token, int? userId = null)
 	{
 		for (int i = 0; i < 50; i++)
 		{
 			var tokens = JsonNode.Parse(Server.State())!.AsObject().Select(kv => kv.Value).OfType<JsonArray>()
-				.SelectMany(a => a).OfType<JsonObject>().Where(o => o["Token"]?.ToString() == token);
+				.SelectMany(a => a).OfType<JsonObject>().Where(o => o["Token"]?.ToString() == token
+					&& (userId == null || (int?)o["UserId"] == userId));
 			if (tokens.Any()) return tokens.First();
 			Run("wait 100");
 		}
-		throw new Xunit.Sdk.XunitException("no token " + token + " at the server:\n" + Server.State());
+		string owner = userId == null ? "" : " for user " + userId;
+		throw new Xunit.Sdk.XunitException("no token " + token + owner + " at the server:\n" + Server.State());
+	}
+
+	/// <summary>How often the log shows the registration service started so far.</summary>
+	int Registrations => Log.Split("service RegistrationIntentService").Length - 1;
+
+	/// <summary>Refreshes the token; the refresh itself must start the registration service (a home screen may have started it before).</summary>
+	void RefreshToken()
+	{
+		int before = Registrations;
+		Device.Do(Android.Gms.Gcm.Iid.InstanceID.Refresh);
+		Assert.True(Registrations > before, "no registration started by the token refresh:\n" + Log);
 	}
 
 	[Fact]
@@ -44,10 +58,37 @@
 	public void TabletTokenRefreshRegistersTabletUser()
 	{
 		LogInTablet("user2", "pass2");
-		Device.Do(Android.Gms.Gcm.Iid.InstanceID.Refresh);
+		RefreshToken();
 		Assert.Contains("service RegistrationIntentService", Log);
 		var saved = SavedToken(Token());
 		Assert.Equal(ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo().UserId, (int)saved["UserId"]!);
+	}
+
+	[Fact]
+	public void PhoneTokenRefreshRegistersPhoneUser()
+	{
+		LogInPhone();
+		Run("tap txtDissmiss");
+		var userId = ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo().UserId;
+		SavedToken(Token(), userId);   // the home screen's own registration is through
+		RefreshToken();
+		var saved = SavedToken(Token(), userId);
+		Assert.Equal((int)ZALDEFEN.Models.PlatformType.Android, (int)saved["PlatformType"]!);
+	}
+
+	[Fact]
+	public void EachTokenRefreshRegistersWithAnotherScreenOpen()
+	{
+		LogInPhone();
+		Run("tap txtDissmiss", "tap LayoutDashboardmenu", "item listView1 1");
+		Assert.Equal("ProgrammsActivity", Top);
+		var userId = ZALDEFEN.Core.SQLClient.getInstance().GetAllUserInfo().UserId;
+		for (int i = 0; i < 2; i++)
+		{
+			RefreshToken();
+			SavedToken(Token(), userId);
+			Assert.Equal("ProgrammsActivity", Top);   // registered in the background
+		}
 	}
 
 	[Fact]
